The two command-mode probes, one that sends "+++" to enter command mode and one that sends a plain "AT" to check whether the module is already in it, repeat the same send-then-expect-OK logic. Each has its own try/catch and its own result flag. Two private string helpers also strip carriage returns separately in two places. Any change to how an OK reply is checked therefore has to be made twice, and the copies can drift apart. The probes should share one path. Their results, timeouts and exceptions must stay exactly as they are for the subclasses that call them.

`IsInCommandMode` and `EnterCommandMode` in `ATCommandThread` have the same body, with two differences: the text sent and whether a carriage return is added. Each declares `bool ret = false` and opens a try block. In it, each builds a `CommonData` with `GetCommonDataFromString`, sends it with `mCore.SendDataSync` and calls `this.AssertReturnOK()`, then sets `ret = true`. Each catches `ZBeePropertyException` to set `ret = false` and returns `ret`. The first sends "AT" with a CR. The second sends "+++" without one, and carries a comment explaining that difference.

The duplication matters because the OK check is the contract of both methods. `AssertEnterCommandMode` relies on both. It tries "+++", falls back to the "AT" probe, and then tries "+++" once more after a five-second sleep. If someone later changes what counts as success in one probe, for example to let a subclass choose a longer line timeout, the other probe keeps the old behaviour unless the same change is made by hand.

My plan is a single private method in the class that takes the string and the `addCR` flag. It builds and sends the data, asserts OK, and returns true. It returns false when a `ZBeePropertyException` escapes from any of those steps. `IsInCommandMode` and `EnterCommandMode` each shrink to one line that calls it with their own arguments. The comment about "+++" getting no carriage return stays beside the call that passes `false`, because that is where the difference now lives. The helper returns from inside the try and the catch, so the `ret` variable is no longer needed.

I keep both existing methods instead of having `AssertEnterCommandMode` call the helper directly. They are protected, so subclasses may use them as named probes. The readers and writers built on this class already call `AssertEnterCommandMode` and `AssertReturnOK`, and I don't want to narrow what those subclasses can rely on. The helper stays private. Subclasses send commands such as "ATCN" and "ATSH" and then call `AssertReturnOK` or `WaitForLine` directly, and for them a failed reply should throw, not turn into false. Exposing a swallowing variant would invite them to lose errors silently.

I also considered a helper that sends data and waits for a line, which the subclasses might share. That moves into their code and changes their error flow, which is a wider job than this one. Here I only join the two copies that already behave identically.

The behaviour has to match exactly in every case. If the module answers "+++" with "OK\r" within the default 2000 ms, `ReadLine` extracts "OK" and `AssertReturnOK` passes. The old `EnterCommandMode` returns true, and so does the new one, because the helper reaches `return true` after the same three calls in the same order. If the module stays silent, `WaitForLine` polls until its 2000 ms timeout passes and throws `ZBeePropertyException`. The old code caught it and returned false, and the helper's catch does the same. If the module answers "AT\r" with "ERROR\r", `AssertReturnOK` sees "ERROR", which is not "OK", and throws. Both versions of `IsInCommandMode` then return false.

One edge case concerns exceptions of other types. If `SendDataSync` throws something other than `ZBeePropertyException`, the old methods did not catch it, and the helper catches only the same type, so it still propagates. A `ZBeePropertyException` thrown from `GetCommonDataFromString` or `SendDataSync` was inside the old try block and is inside the helper's try block too. The `this.AssertReturnOK()` call keeps its `this.` prefix to match the surrounding style.

The second duplication sits at the bottom of the class. `CompareString` does its own `Replace("\r", string.Empty)` on both arguments even though `RemoveCR`, right below it, does exactly that. I'll have `CompareString` compare `RemoveCR(str1)` with `RemoveCR(str2)`. For example, "OK\r" against "OK" gives "OK" == "OK", which is true before and after. "O\rK" against "OK" is also true in both versions, because every CR is removed, not just a trailing one. Both helpers are private and stay in place. Nothing in the class calls them at the moment, but I won't delete them for that reason.

No comment in the class becomes false. The class header still describes entering command mode through `AssertEnterCommandMode`. The summary on `AssertEnterCommandMode` still describes the "+++" then "AT" then wait-and-retry order, which is unchanged. I'll add a short summary to the new helper saying that it sends the string and reports whether "OK" came back, with the failure surfacing as false rather than as an exception.

For tests, a fake `mCore` that queues a reply for each send would pin this down. With "OK\r" queued, both probes should return true. With "ERROR\r" queued, or nothing at all, both should return false, with nothing queued taking about the 2000 ms line timeout. The recorded outgoing bytes should be "AT\r" for `IsInCommandMode` and "+++" with no CR for `EnterCommandMode`. A test of `AssertEnterCommandMode` should confirm that a silent "+++" followed by an answered "AT" returns without the five-second sleep. That confirms the ordering and the lack of CR that subclasses depend on survive the merge.

@@ -82,37 +82,13 @@
 
         protected bool IsInCommandMode()
         {
-            bool ret = false;
-            try
-            {
-                CommonData data = GetCommonDataFromString("AT", true);
-                mCore.SendDataSync(data);
-                this.AssertReturnOK();
-                ret = true;
-            }
-            catch (ZBeePropertyException)
-            {
-                ret = false;
-            }
-            return ret;
+            return SendAndCheckOK("AT", true);
         }
 
         protected bool EnterCommandMode()
         {
-            bool ret = false;
-            try
-            {
-                // No carriage return is added to "+++", unlike every AT command.
-                CommonData data = GetCommonDataFromString("+++", false);
-                mCore.SendDataSync(data);
-                this.AssertReturnOK();
-                ret = true;
-            }
-            catch (ZBeePropertyException)
-            {
-                ret = false;
-            }
-            return ret;
+            // No carriage return is added to "+++", unlike every AT command.
+            return SendAndCheckOK("+++", false);
         }
         protected void AssertReturnOK()
         {
@@ -194,6 +170,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends the string and reports whether the module answered "OK". A missing or wrong
+        /// reply gives false instead of a ZBeePropertyException.
+        /// </summary>
+        private bool SendAndCheckOK(string str, bool addCR)
+        {
+            try
+            {
+                CommonData data = GetCommonDataFromString(str, addCR);
+                mCore.SendDataSync(data);
+                this.AssertReturnOK();
+                return true;
+            }
+            catch (ZBeePropertyException)
+            {
+                return false;
+            }
+        }
+
         protected CommonData GetCommonDataFromString(string str, bool addCR)
         {
             CommonData data = new CommonData();
@@ -207,9 +202,7 @@
 
         private bool CompareString(string str1, string str2)
         {
-            str1 = str1.Replace("\r", string.Empty);
-            str2 = str2.Replace("\r", string.Empty);
-            return str1 == str2;
+            return RemoveCR(str1) == RemoveCR(str2);
         }
 
         private string RemoveCR(string str)
